The two semantic group modes of the comparer raise Count on both objects every time a pair matches, so code that only wants to know whether two groups are the same distorts their totals just by asking. Let callers choose, when creating the comparer, to compare in these modes without touching Count. Comparers created the way they are today must keep counting exactly as now.

In the SemanticDateItemCompare and SemanticLittleItemCompare cases, a match does two jobs at once: it sets isDiff to true, and it increments Count on both arguments. The first job answers the question Equals is asked; the second is bookkeeping for whoever builds the groups. Nothing separates them, because the constructor takes only a ComparerType and so the comparer has no way to know whether the caller wants the totals changed. A plain lookup, or a second pass over groups that are already built, therefore inflates the numbers.

The counting cannot simply go away. DataContainer creates comparers for both of these modes with the single-argument constructor, and it probably relies on the totals that result. So counting stays the default, and leaving it out is something a caller asks for. I add a second constructor that takes a bool next to the mode, and the existing one forwards to it with true. An optional parameter on the existing constructor would read much the same at the call site, but it would change that constructor's signature for anything already compiled against it. Extra ComparerType values for non-counting variants would be worse: each would need its own case repeating the same DateModified or Name test, only to drop two increments.

Take two distinct groups, both named "Rock" and both with Count 0, under SemanticLittleItemCompare. At present one Equals call returns true and leaves both counts at 1, and repeating the call returns true and leaves them at 2. With the new argument set to false, both calls return true and both counts stay at 0. With true, or through the single-argument constructor, the counts still go 1 and then 2. For "Rock" against "Jazz" the result is false and no count moves, with either setting.

One edge case deserves care. If the same instance is passed as both arguments, its Count rises by two today, since both increments land on one object. I keep that for counting comparers, because changing it would alter totals that callers get now; a non-counting comparer leaves the instance alone. The flag has no bearing on modes that never count, so passing false with one of those is harmless, and I say so beside the constructor instead of rejecting the combination. The header comment and the one in the date case both describe counting as unconditional, so they need to mention the choice.

Tests should pin down both semantic modes separately, since each has its own increments. For each, a matching pair should return true and raise both counts by one with the old constructor, and return true with both counts unchanged when counting is off. A non-matching pair should return false and leave the counts alone under both settings. Calling Equals twice on the same matching pair is worth including, because repeated comparison is where the drift shows up.

@@ -2,7 +2,8 @@
  * Compares media and storage objects for equality under one IEqualityComparer<object>, and the
  * ComparerType passed to the constructor chooses the rule. Each Equals call casts both arguments
  * to the type its mode expects and compares identifying fields such as Path, Name or
- * FolderRelativeId. Two modes also count their matches on the objects themselves.
+ * FolderRelativeId. Two modes also count their matches on the objects themselves, unless the
+ * comparer is created with counting turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
     public class CommomInforEqualityComparer : IEqualityComparer<object>
     {
         private ComparerType compareType;
+        // When false, the semantic modes compare without changing Count on either object.
+        private bool countMatches;
+
         public CommomInforEqualityComparer(ComparerType type)
+            : this(type, true)
         {
+        }
+
+        // Pass false for countMatches to only test for equality; it makes no difference to the
+        // modes that never count.
+        public CommomInforEqualityComparer(ComparerType type, bool countMatches)
+        {
+            this.countMatches = countMatches;
             this.compareType = type;
         }
 
@@ -73,12 +85,15 @@
                     break;
                 case ComparerType.SemanticDateItemCompare:
                     // On a match, Count on both objects goes up by one, so it grows with each pair
-                    // found equal.
+                    // found equal, unless countMatches is false.
                     if(((SemanticGroupInformation)b1).DateModified.ToFileTime() == ((SemanticGroupInformation)b2).DateModified.ToFileTime())
                     {
                         isDiff = true;
-                        ((SemanticGroupInformation)b1).Count++;
-                        ((SemanticGroupInformation)b2).Count++;
+                        if (countMatches)
+                        {
+                            ((SemanticGroupInformation)b1).Count++;
+                            ((SemanticGroupInformation)b2).Count++;
+                        }
                     }
                     break;
                 case ComparerType.SemanticLittleItemCompare:
@@ -86,8 +101,11 @@
                     if (((SemanticGroupInformation)b1).Name == ((SemanticGroupInformation)b2).Name)
                     {
                         isDiff = true;
-                        ((SemanticGroupInformation)b1).Count++;
-                        ((SemanticGroupInformation)b2).Count++;
+                        if (countMatches)
+                        {
+                            ((SemanticGroupInformation)b1).Count++;
+                            ((SemanticGroupInformation)b2).Count++;
+                        }
                     }
                     break;
 
